Splitting a large PDF is much slower and uses far more memory than it should. Every page of every output file is written out to a one-page PDF in memory, copied into a second buffer, parsed again and only then appended to the result. This happens even when no watermark is requested, and that is the usual case. None of the in-memory buffers or reloaded page documents are released before the next group starts. Splitting should do only the work the watermark actually needs. The output files, their names and the progress reporting must stay as they are.

ConvertProgress is where nearly all the time goes. Convert runs it once per non-empty group, and it handles each page of that group in turn. The method first saves the group document to savedStream and reloads it, which the Chinese comment explains: it gets rid of bookmarks that would otherwise be duplicated. Then, for every page, it builds a fresh one-page PdfDocument with InsertPage, stamps the watermark if m_strWaterMark is non-empty, saves that document to a MemoryStream and copies the stream with ToArray into a second MemoryStream. After the loop, each of those streams is parsed again into a PdfDocument, and AppendPage adds it to the output document.

The per-page detour exists for the watermark, and the comment above the loop says so. The detour itself is not inside that condition, though. With an empty watermark, each page is still serialized, its buffer is copied, and it is parsed again, all to produce a page that document could have taken directly from the reloaded group. A group of 3 pages without a watermark costs one group save and reload, then three page saves, three buffer copies and three full PDF parses, before any file is written.

Memory is the second problem. The copied streams in contentStream, the PdfDocument objects made in the append loop, and savedStream are never disposed. Only the one-page documents, the group document and the output document are released. On a long split this garbage builds up group after group.

My plan is to create the output document before the page loop and branch on the watermark inside the loop. Without a watermark, document.InsertPage(pdf, i) pulls each page straight out of the reloaded group document. Convert already uses the same call to build the group in order, so I know it appends at the end and keeps the order. With a watermark, the one-page document is still needed, because PdfConvert.AddWaterMark works on a whole document and the comment makes a point of stamping one page at a time. In that branch I keep the save but drop the ToArray copy: I rewind memoryStream to position 0 and hand that same stream to the later parse. The old code got position 0 for free from the new MemoryStream it built over the byte array, so the rewind is required. Without it the parse would start at the end of the stream.

I am keeping the group-level save and reload. It is there because of the bookmark behaviour, and the new no-watermark branch inserts pages from the reloaded pdf, just as the old per-page documents did. I also considered dropping the one-page documents in the watermark case and stamping the whole output document at once. That would change how the watermark is applied, and AddWaterMark probably has reasons of its own to expect a single page. It is out of scope.

Because the rewound streams are no longer disposed right after use, their lifetime has to be managed. The documents parsed from them are collected in a list. After SaveToFile and the disposal of document, both the parsed page documents and their streams are disposed, followed by pdf and savedStream. I deliberately release them only after the output is saved, since appended pages may still read from their source documents until then. Streams or documents in that list that came from the no-watermark branch do not exist, so the list is empty there and the extra loops do nothing.

Progress still counts one step per page inside the same loop, in both branches. m_iConvertNum still runs across groups against m_iPagenum, and the comment about it stays true. The filename logic, the handling of empty groups in Convert and the -1 on exceptions are all untouched. A page number beyond the document still throws from the InsertPage in Convert, before ConvertProgress is reached, so a request for "4" on a three-page file still returns -1.

Take a five-page file and the list "1-3,5" with no watermark. Today the first group produces one group round trip plus three per-page saves, copies and parses, then three appends, and writes 1-3.pdf. Group [5] then writes 5.pdf after one more per-page round trip. Progress reports 1, 2, 3, 4 of 4. With the new lines the same two files are written with 3 and 1 pages. Each group costs only its single save and reload, and the pages are inserted directly. Progress still reports 1 through 4 of 4. With a watermark the number of saves and parses stays the same, but the three extra buffer copies for the first group are gone, and every stream and page document is freed when its file is written.

A test should split a three-page file with "1-2,3" both without and with a watermark. It should check that 1-2.pdf has two pages and 3.pdf has one page, and that the watermark case still returns 0. The existing "3-,2" case should still return 0 and write only 2.pdf. The "4" case should still return -1.

@@ -104,37 +104,46 @@
         public void ConvertProgress(PdfDocument pdf, int index)
         {
             List<Stream> contentStream = new List<Stream>();
+            List<PdfDocument> pageDocuments = new List<PdfDocument>();
             // spire.doc保存之前导入再保存的pdf 存在书签，保存之后打印整个书签列表，会存在两倍的书签，保存之前不会出现，因此手动去掉书签
             MemoryStream savedStream = new MemoryStream();
             pdf.SaveToStream(savedStream, FileFormat.PDF);
             pdf = new PdfDocument(savedStream);
-            // Each page goes through its own one-page document so the watermark is stamped per
-            // page, then all pages are appended back in order.
+            PdfDocument document = new PdfDocument();
+            // Only a watermark needs each page in its own one-page document, which is stamped,
+            // saved and read back before the pages are appended in order. Without a watermark
+            // the pages go straight into the output document, with no save and reload per page.
+            bool watermark = m_strWaterMark.Length > 0;
             for (int i = 0; i < pdf.Pages.Count; i++)
             {
-                MemoryStream memoryStream = new MemoryStream();
-                PdfDocument newdocument = new PdfDocument();
-                newdocument.InsertPage(pdf, i);
-
-                if (m_strWaterMark.Length > 0)
-                {
+                if (watermark)
+                {
+                    MemoryStream memoryStream = new MemoryStream();
+                    PdfDocument newdocument = new PdfDocument();
+                    newdocument.InsertPage(pdf, i);
                     PdfConvert.AddWaterMark(newdocument, m_strWaterMark);
-                }
-                newdocument.SaveToStream(memoryStream, FileFormat.PDF);
-                contentStream.Add(new MemoryStream(memoryStream.ToArray()));
-                memoryStream.Dispose();
-                newdocument.Dispose();
+                    newdocument.SaveToStream(memoryStream, FileFormat.PDF);
+                    newdocument.Dispose();
+                    // The saved stream is rewound and read in place rather than copied to a
+                    // second buffer; it is disposed once the output file is saved.
+                    memoryStream.Position = 0;
+                    contentStream.Add(memoryStream);
+                }
+                else
+                {
+                    document.InsertPage(pdf, i);
+                }
                 m_iConvertNum += 1;
                 // m_iConvertNum keeps counting across groups, so progress spans all files: after a
                 // first group of 3 out of 5 pages it reports 3 of 5.
                 JxLog.LogProgress(m_iConvertNum, m_iPagenum);
             }
 
-            PdfDocument document = new PdfDocument();
             for (int i = 0; i < contentStream.Count; i++)
             {
                 PdfDocument pdfDocument = new PdfDocument(contentStream[i]);
                 document.AppendPage(pdfDocument);
+                pageDocuments.Add(pdfDocument);
             }
 
             string filename;
@@ -151,7 +160,18 @@
             var path = Path.Combine(m_strOutputDir, filename);
             document.SaveToFile(path, FileFormat.PDF);
             document.Dispose();
+            // The page documents and their streams stay open until the output is saved, since the
+            // appended pages may still read from them.
+            for (int i = 0; i < pageDocuments.Count; i++)
+            {
+                pageDocuments[i].Dispose();
+            }
+            for (int i = 0; i < contentStream.Count; i++)
+            {
+                contentStream[i].Dispose();
+            }
             pdf.Dispose();
+            savedStream.Dispose();
         }
 
         public int Convert()
